If the offline web browser control throws while being disposed, the plug-in keeps hold of the broken control, loses a newly assigned replacement and skips the rest of its own disposal. One failed disposal must not cause any of these, and the exception should still reach the caller.

DisposeWebBrowserControl calls Dispose on the control first and sets _webBrowserControl to null afterwards. If Dispose throws, the second line never runs and the field keeps pointing at a control in an unknown state. All three users of that helper suffer. The WebBrowserControl setter never gets as far as storing value, so the new control has no owner and nothing here will dispose it. OnDispose never gets to base.OnDispose, so whatever the base class cleans up stays behind.

Take a held control A whose Dispose throws, and assign B. Today the exception leaves the setter, the getter still returns A and B is dropped. With the new order the same exception leaves the setter, but the getter returns B. When the plug-in itself is disposed while holding A, today the field stays A and the base disposal is skipped; afterwards the field is null and the base disposal has run.

I could catch the exception and log a warning, since the setter already warns about double assignment. That would hide a real fault in the control, though, so I let it propagate and only make the plug-in's own state right beforehand. In the helper and the setter, taking the old control into a local and updating the field before disposing is enough. OnDispose needs a try/finally, because the base call has to come after the control's disposal. If the base call throws as well, its exception replaces the first one, which I accept.

One consequence is that a control whose Dispose failed is no longer held, so a later disposal does not try it again. I prefer that to retrying on a half-disposed object; the command handler sends its undo and pen commands through this plug-in, and they would probably go to that object. Assigning the same control twice still disposes it and leaves it in the field, as now. Tests should use a control that throws on Dispose and check the getter after reassignment, the getter after plug-in disposal, and that the exception surfaces both times.

@@ -33,15 +33,17 @@
             get => _webBrowserControl;
             set
             {
-                // A second assignment logs a warning and disposes the current control before
-                // replacing it, so only the newest control stays alive.
-                if (_webBrowserControl != null)
+                // A second assignment logs a warning and disposes the earlier control, so only the
+                // newest control stays alive. The new control is stored first, so that it is kept
+                // even if disposing the earlier one throws.
+                var previousControl = _webBrowserControl;
+                _webBrowserControl = value;
+
+                if (previousControl != null)
                 {
                     Logger.Instance.Warn("Unexpected double setting of webbrowser control");
-                    DisposeWebBrowserControl();
+                    previousControl.Dispose();
                 }
-
-                _webBrowserControl = value;
             }
         }
 
@@ -72,14 +74,22 @@
 
         private void DisposeWebBrowserControl()
         {
-            _webBrowserControl?.Dispose();
+            // The field is cleared first, so a control that fails to dispose is not held on to.
+            var control = _webBrowserControl;
             _webBrowserControl = null;
+            control?.Dispose();
         }
 
         protected override void OnDispose()
         {
-            DisposeWebBrowserControl();
-            base.OnDispose();
+            try
+            {
+                DisposeWebBrowserControl();
+            }
+            finally
+            {
+                base.OnDispose();
+            }
         }
 
         public void StoreQueryParameter(string queryKey, string queryValue)
